Crane receipts can only be loaded for a single date, and both gallaza reports accept only one crane. Anyone who needs a week of receipts, or a report on a group of cranes, has to repeat the query and join the results by hand.

We want to load receipts for a whole period, both end dates included, and to run either report for several cranes, getting one dataset each time. Days come in date order and cranes in the order given, and a repeated crane counts once. A reversed period or an empty crane selection is refused with an error. Existing single-date and single-crane queries keep working as they do now.

The load method takes a company, one pFecha and a zafra, and hands exactly those three values to Proc_ComprobanteTecle_Seleccionar. The two reports already accept a start and an end date, but each passes a single pIdTecle to its procedure. So the class is narrow in two different directions: the load has no period, and the reports have no group of cranes. In both cases whoever needs more has to call repeatedly and stitch DataSet objects together outside the data layer.

The obvious alternative is new stored procedures that take a date range or a list of cranes. That would move the work into the database, and this class would then depend on procedures that would have to be deployed alongside it. The procedures it already calls can answer every part of the question, one day or one crane at a time, so I prefer to compose them here. The price is more round trips: a thirty-day period means thirty calls. That is acceptable for a week or a month of receipts, and if somebody later needs a year at once, a dedicated procedure becomes worth its cost.

I want the wider queries to be overloads of the methods that exist, because they answer the same question with a wider selection. The period load has four parameters where the present one has three, so the two cannot be confused. The report overloads differ in taking an int array where the present ones take an int, and no single crane id converts to an array. Calls that compile today therefore keep resolving to the same method and reach the same procedure with the same arguments.

Each overload should go through its single-value sibling and not call clsConexionBD directly. The reason sits in the comments of the report methods: Proc_Reporte_ComprobanteGallaza gets the company, the dates, then the crane, while Proc_Reporte_TransporteGallaza gets the crane before the dates. Writing those argument lists a second time would create another place to swap a crane and a date. By delegating, each order stays written once, and the note that each call must keep its own order still covers everything.

For the period, take a start of 30 March 2024 and an end of 2 April 2024. Today a caller can only pass one of those dates and receives that day alone, so covering the span takes four calls and leaves four separate datasets. With the new overload the loop visits 30 March, 31 March, 1 April and 2 April, and returns one dataset with the rows in that order. AddDays takes care of the month boundary, and the comparison is inclusive, so the last day is read as well.

I take the Date part of both ends. Without that, a start of 30 March at 15:00 and an end of 2 April at 09:00 would stop after 1 April, because the fourth step would land at 15:00 on the last day and compare greater than the end. The consequence is that the procedure always receives midnight from this path, whereas the single-date method forwards whatever time its argument carries. The procedure probably selects by calendar day, which makes midnight the natural value, but that still has to be checked against its definition.

For the reports, suppose the selection is cranes 4, 7 and 4 for company 1 and zafra 12. The transport procedure is called with 1, 4, the two dates and 12, and then with 1, 7, the two dates and 12. The second 4 is dropped. If it were not, every row of crane 4 would probably come back twice and any weight added up from the report would be inflated. A List with Contains keeps the first appearance of each id, so the output follows the order of the selection, and a list of cranes is short enough that a linear search does not matter.

Joining the results is the part that needs most care. I take the first dataset as the base and merge the following ones into it, so a period of one day or a group of one crane returns the dataset from that single call, with its table names and columns intact. DataSet.Merge matches tables by name, which fits because every piece comes from the same procedure and should have the same shape. Without a primary key it appends rows; if the tables did carry one, rows sharing a key would be combined instead of repeated.

One limit follows from merging whole results. If a report procedure returns a totals row or a second table of totals, the joined dataset will hold one such total per crane and no grand total. I would not try to recompute anything here, since this class knows nothing about the report columns. Whoever presents the report for several cranes should check that point.

Empty input deserves a clear answer. With a reversed period the loop would never run, and with no cranes there would be nothing to iterate, so both would return null where callers of this class expect a dataset. Returning an empty DataSet is no better, because it would have no tables and the first access to Tables[0] would fail far from the cause. I throw ArgumentException naming the offending parameter, before any procedure is called. A period whose dates are valid but hold no receipts is a different matter: it still returns the table structure the procedure gives, just without rows.

Two comments need to follow the behaviour. The class summary says each method forwards to a stored procedure, which stops being the whole story once some methods call one several times and join the answers. The summary of the present load does not say that it covers one day, and beside a period version that becomes the detail a reader needs in order to choose between them. System.Collections.Generic also has to be imported for the list.

Tests should pin down the inclusive end, a span with times of day where the end is earlier in the day than the start, and a period of a single day. For the reports they should check crane order, that a repeated crane contributes its rows once, and that each report still sends its arguments in its own order. Both refusals deserve a case too, including a null crane array. These need a database holding known receipts, since clsConexionBD is called statically and leaves no seam for a substitute.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
 namespace DALCheques
 {
     /// <summary>
-    /// Data access for crane receipts; each method forwards to a stored procedure through
-    /// clsConexionBD.
+    /// Data access for crane receipts through the stored procedures run by clsConexionBD.
+    /// The period load and the reports for several cranes call their procedure once per day or
+    /// crane and join the results in one dataset.
     /// </summary>
     public class clsComprobanteTecle
     {
@@ -67,7 +69,7 @@
 
 
         /// <summary>
-        /// Carga la información de la tabla de Cheques.tblComprobanteTecle en una dataset
+        /// Carga los comprobantes de un solo día de la tabla de Cheques.tblComprobanteTecle en una dataset
         /// </summary>
         /// <returns>Dataset con la información de la tabla</returns>
         public DataSet CargarComprobanteTecle(int pIdEmpresa, DateTime pFecha, int pIdZafra)
@@ -75,6 +77,21 @@
             // Loads the receipts of one company for one date and zafra.
             return clsConexionBD.ExecuteDataset("Proc_ComprobanteTecle_Seleccionar",
                                                 pIdEmpresa, pFecha, pIdZafra);
+        }
+
+        /// <summary>
+        /// Carga los comprobantes de todos los días de un período, ambos extremos incluidos
+        /// </summary>
+        public DataSet CargarComprobanteTecle(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdZafra)
+        {
+            if (pFechaFin.Date < pFechaInicio.Date)
+                throw new ArgumentException("La fecha final es anterior a la fecha inicial.", "pFechaFin");
+
+            // The procedure takes a single date, so the period is read day by day.
+            DataSet ldsPeriodo = null;
+            for (DateTime ldtFecha = pFechaInicio.Date; ldtFecha <= pFechaFin.Date; ldtFecha = ldtFecha.AddDays(1))
+                ldsPeriodo = UnirDatos(ldsPeriodo, CargarComprobanteTecle(pIdEmpresa, ldtFecha, pIdZafra));
+            return ldsPeriodo;
         }
 
         /// <summary>
@@ -89,6 +106,17 @@
         }
 
         /// <summary>
+        /// Carga el reporte de Comprobante Tecle de varios tecles, en el orden recibido
+        /// </summary>
+        public DataSet ReporteComprobantesTecle(DateTime pFechaInicio, DateTime pFechaFin, int[] pIdsTecle, int pIdEmpresa, int pIdZafra)
+        {
+            DataSet ldsReporte = null;
+            foreach (int liIdTecle in TeclesDistintos(pIdsTecle))
+                ldsReporte = UnirDatos(ldsReporte, ReporteComprobantesTecle(pFechaInicio, pFechaFin, liIdTecle, pIdEmpresa, pIdZafra));
+            return ldsReporte;
+        }
+
+        /// <summary>
         /// Carga el reporte de transportes Gallaza
         /// </summary>
         public DataSet ReporteTransporteGallaza(DateTime pFechaInicio, DateTime pFechaFin, int pIdTecle, int pIdEmpresa, int pIdZafra)
@@ -97,6 +125,17 @@
             // each call must keep its own order.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_TransporteGallaza",
                                                 pIdEmpresa, pIdTecle, pFechaInicio, pFechaFin, pIdZafra);
+        }
+
+        /// <summary>
+        /// Carga el reporte de transportes Gallaza de varios tecles, en el orden recibido
+        /// </summary>
+        public DataSet ReporteTransporteGallaza(DateTime pFechaInicio, DateTime pFechaFin, int[] pIdsTecle, int pIdEmpresa, int pIdZafra)
+        {
+            DataSet ldsReporte = null;
+            foreach (int liIdTecle in TeclesDistintos(pIdsTecle))
+                ldsReporte = UnirDatos(ldsReporte, ReporteTransporteGallaza(pFechaInicio, pFechaFin, liIdTecle, pIdEmpresa, pIdZafra));
+            return ldsReporte;
         }
         
         /// <summary>
@@ -108,5 +147,36 @@
             return clsConexionBD.ExecuteDataset("Proc_ComprobanteTecle_Consecutivo", pIdEmpresa);
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Quita los tecles repetidos para que sus filas no salgan dos veces en el reporte
+        /// </summary>
+        private static List<int> TeclesDistintos(int[] pIdsTecle)
+        {
+            if (pIdsTecle == null || pIdsTecle.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un tecle.", "pIdsTecle");
+
+            List<int> llstTecles = new List<int>();
+            foreach (int liIdTecle in pIdsTecle)
+            {
+                if (!llstTecles.Contains(liIdTecle))
+                    llstTecles.Add(liIdTecle);
+            }
+            return llstTecles;
+        }
+
+        /// <summary>
+        /// Agrega un resultado al acumulado; el primer resultado sirve de base
+        /// </summary>
+        private static DataSet UnirDatos(DataSet pAcumulado, DataSet pDatos)
+        {
+            if (pAcumulado == null)
+                return pDatos;
+
+            pAcumulado.Merge(pDatos);
+            return pAcumulado;
+        }
+        #endregion
     }
 }
